Table cells that span several rows lose their formatting below the first row in the generated Word document. Their border and fill settings are written only for the row where the merge starts. A boxed or shaded merged cell can therefore come out with side lines that stop after one row, a bottom line in the wrong row or missing, and no fill recorded further down. We want a vertically merged cell to look like one cell over its full height: sides on every row, top and bottom only at its ends, fill throughout. Cells that are not merged vertically must come out as they do now.

In WordprocessingML a cell that spans rows is not one element. Each row contributes its own `w:tc`, the first marked with `w:vMerge` restart and the later ones with a bare `w:vMerge`, and each has its own `w:tcPr`. Word takes the edges of the merged area from those pieces row by row. So whatever the starting cell says about its left, right and bottom lines covers only the stretch of the merge that lies in its own row.

The present code formats only that first piece. When a covered cell falls under a pending merge, the wide branch writes a width, a `gridSpan`, a `vMerge`, and then closes the properties straight away. The one-column branch writes a width and finishes with a fixed string, so nothing from the starting cell can get in there either. Meanwhile the starting cell writes all of its edges, bottom included, although its bottom is really the middle of the merged area.

Take a cell with `RowSpan` 3 and a uniform 1pt `Border`. Today the first row gets top, left, bottom and right, each with size 8, since the width is written in eighths of a point. The next two rows get no `tcBorders` at all, so the box is drawn around a third of the cell. With the new lines the first row gets top, left and right at size 8 and an unset bottom. The second gets left and right only, and the third gets left, bottom and right. A fill on that cell is written in all three rows instead of one.

The pieces have to be settled when the starting cell is handled, because the covered cells in later rows only tell me that they are covered. I could remember the starting cell for each column and work out its formatting again later, but that would mean a second copy of the edge rules or pulling them out of the loop. Keeping two finished strings per grid column, `vInner` and `vLast`, sits naturally beside `vMerge` and `vSpan`, which already carry state from row to row in the same way. The edge loop stays the only place that decides what a line looks like.

Edges that lie inside the merge use the same fixed markup that an unset edge already gets, rather than being left out. That keeps the element order within `tcBorders` and makes the open sides explicit. For the fill, Word may well paint the whole area from the first piece alone, but repeating the shading on each row does no harm and suits any consumer that reads cell by cell.

One trap is a `RowSpan` that reaches past the end of the table. With a span of 5 and only two rows below, the count would still stand at 2 on the final row, and the closing bottom edge would never be written. I therefore cut the count to the rows that are left, which is what `rowsLeft` is for. If the merge starts in the very last row, `below` is 0 and that one row keeps its own bottom edge. The cut changes nothing else, because a count left over after the last row is never read.

For a cell with `RowSpan` 1, `below` is 0 as well, so each edge resolves to the line it resolves to today and the shading string is identical. Only rows inside a vertical merge differ. `DocWriter` runs this writer first and works from the path it returns, so the older format probably gains the same correction without any change there.

A test should write a three-row merge with a uniform border and a fill, then check which edges carry a size in each of the three `w:tc` elements and that the shading appears in all of them. It should do this for a merge one column wide and for one two columns wide, since those took separate branches. Further cases worth pinning are per-edge borders with only a bottom line set, a span longer than the table, and a plain cell whose markup must not move.

@@ -280,9 +280,16 @@
         var vMerge = new int[cols];
         // Grid columns covered by each vertical merge started in that column.
         var vSpan = new int[cols];
+        // Border and fill markup for the rows below such a merge's anchor: one form for the rows in
+        // between, one for the row that closes it.
+        var vInner = new string[cols];
+        var vLast = new string[cols];
+        // Rows still to come after the current one.
+        int rowsLeft = ta.Rows.Count;
 
         foreach (var r in ta.Rows)
         {
+            rowsLeft--;
             b.Append(@"<w:tr>");
             // Row height is a minimum, not an exact value, and is capped at 31680 twips (22in).
             if (r.Height > 0) b.Append($@"<w:trPr><w:trHeight w:val=""{Math.Min(31680L, Units.EmuToTwips(r.Height))}"" w:hRule=""atLeast""/></w:trPr>");
@@ -304,10 +311,10 @@
                         // vSpan[1]=2. Each of the next two rows then emits one 2-column
                         // continuation cell, and c jumps by 2.
                         int vs = Math.Clamp(vSpan[c], 1, cols - c);
-                        if (vs > 1)
-                            b.Append($@"<w:tc><w:tcPr><w:tcW w:w=""{FormatInt32(Units.EmuToTwips(widths.Skip(c).Take(vs).Sum()))}"" w:type=""dxa""/><w:gridSpan w:val=""{vs}""/><w:vMerge/></w:tcPr><w:p/></w:tc>");
-                        else
-                            b.Append($@"<w:tc><w:tcPr><w:tcW w:w=""{FormatInt32(Units.EmuToTwips(widths[c]))}{StringTable.GetString122()}");
+                        string grid = vs > 1 ? $@"<w:gridSpan w:val=""{vs}""/>" : "";
+                        // vMerge[c] is already counted down for this row, so 0 means the merge ends here.
+                        string format = vMerge[c] == 0 ? vLast[c] : vInner[c];
+                        b.Append($@"<w:tc><w:tcPr><w:tcW w:w=""{FormatInt32(Units.EmuToTwips(widths.Skip(c).Take(vs).Sum()))}"" w:type=""dxa""/>{grid}<w:vMerge/>{format}</w:tcPr><w:p/></w:tc>");
                         c += vs;
                     }
                     continue;
@@ -320,10 +327,13 @@
                 if (span > 1) b.Append($@"<w:gridSpan w:val=""{span}""/>");   // horizontal
                 // The anchor records the remaining rows and its column span, so the continuation
                 // cells in later rows match its width.
+                // A span running past the table is cut at the last row, where the merge has to close.
+                int below = Math.Clamp(cell.RowSpan - 1, 0, rowsLeft);
+                string inner = "", last = "";
                 if (cell.RowSpan > 1)
                 {   // anchor
                     b.Append(@"<w:vMerge w:val=""restart""/>");
-                    vMerge[c] = cell.RowSpan - 1;
+                    vMerge[c] = below;
                     vSpan[c] = span;
                 }
                 // If any per-edge border is set, only per-edge values are used and unset edges get
@@ -339,17 +349,35 @@
                                                     ("bottom", hasEdges ? cell.BorderBottom : cell.Border),
                                                     ("right", hasEdges ? cell.BorderRight : cell.Border) })
                     {
-                        if (st is null) { b.Append($"{StringTable.GetString112()}{e}{StringTable.GetString113()}"); continue; }
-                        // Width is converted to eighths of a point and clamped to 2–96. A 1pt line
-                        // gives 8, and 0.1pt rounds to 1, which is raised to 2.
-                        string sz = FormatInt64(Math.Clamp((long)Math.Round(Units.EmuToPt(st.Width) * 8), 2L, 96L));   // 1/8 pt, ≥2
-                        b.Append($"{StringTable.GetString112()}{e}{StringTable.GetString126()}{sz}{StringTable.GetString127()}{st.Color.ToHex()}\"/>");
+                        string none = $"{StringTable.GetString112()}{e}{StringTable.GetString113()}";
+                        string line = none;
+                        if (st is not null)
+                        {
+                            // Width is converted to eighths of a point and clamped to 2–96. A 1pt line
+                            // gives 8, and 0.1pt rounds to 1, which is raised to 2.
+                            string sz = FormatInt64(Math.Clamp((long)Math.Round(Units.EmuToPt(st.Width) * 8), 2L, 96L));   // 1/8 pt, ≥2
+                            line = $"{StringTable.GetString112()}{e}{StringTable.GetString126()}{sz}{StringTable.GetString127()}{st.Color.ToHex()}\"/>";
+                        }
+                        // Edges inside a vertical merge stay open: only the anchor has the top edge
+                        // and only the merge's last row has the bottom edge.
+                        b.Append(e == "bottom" && below > 0 ? none : line);
+                        inner += (e is "top" or "bottom") ? none : line;
+                        last += e == "top" ? none : line;
                     }
                     b.Append(@"</w:tcBorders>");
+                    inner = $"<w:tcBorders>{inner}</w:tcBorders>";
+                    last = $"<w:tcBorders>{last}</w:tcBorders>";
                 }
-                // A cell fill becomes solid shading in the fill colour.
+                // A cell fill becomes solid shading in the fill colour, on every row of a merge.
                 if (cell.Fill is { } f)
-                    b.Append($@"<w:shd w:val=""clear"" w:color=""auto"" w:fill=""{f.Color.ToHex()}""/>");
+                {
+                    string shade = $@"<w:shd w:val=""clear"" w:color=""auto"" w:fill=""{f.Color.ToHex()}""/>";
+                    b.Append(shade);
+                    inner += shade;
+                    last += shade;
+                }
+                if (below > 0)
+                    (vInner[c], vLast[c]) = (inner, last);
                 // A cell with no paragraphs gets an empty one, so the cell still ends in a
                 // paragraph.
                 b.Append($@"<w:hideMark/></w:tcPr>{(cell.Paragraphs.Count == 0 ? "<w:p/>" : string.Concat(cell.Paragraphs.Select(p => Para(p, ctx))))}</w:tc>");
